After the user saves a copy of the client installer, the target folder opens but nothing in it marks the file just written. In a crowded downloads folder the user has to hunt for the installer by name, although running it is the whole point of saving it. The folder should open in Windows Explorer with the saved installer already selected. If the user picks the installer's own current location, the copy fails and no folder opens. That choice should simply show the existing file in the same way. Other copy failures should be handled as they are today.

The click handler has two jobs once the user has confirmed a path: put a copy of the installer there, and lead the user to it. The first is done by `File.Copy` with overwriting enabled. The second is only half done, because the handler reduces `dialog.FileName` to its directory and passes that directory to `Process.Start`. The shell opens the folder, but the information about which file matters has already been thrown away.

Suppose the installer is `C:\Temp\ClientSetup.exe` and the user chooses `D:\Downloads\ClientSetup.exe`. Today the copy is written and `Process.Start` receives `D:\Downloads`, so a plain folder window appears. With the new code, Explorer is started with the arguments `/select,"D:\Downloads\ClientSetup.exe"`, which opens the same folder with that file highlighted. Explorer supports this switch directly, so I need neither shell interop nor a new library. The quotes are necessary because the chosen path may contain spaces or commas, and a comma would otherwise be read as an argument separator.

Launching the copied installer straight away would be another way to save the user the search, but I reject it. The control offers to save a file, and starting an installer without being asked is a much bigger step than pointing at it. Showing a message with the path would also help less, since the user would still have to find the file in the folder.

The second case is choosing the installer's own path. With `C:\Temp\ClientSetup.exe` as both source and destination, `File.Copy` throws an `IOException` even though overwriting is allowed. Control then leaves the `try` block before the folder is opened, and the header comment says that such errors are only logged. From the user's side, the button does nothing. Yet the file is exactly where the user asked for it, so the sensible result is to skip the copy and select the existing file.

To recognise that case I compare the full forms of both paths, ignoring case, because Windows paths are normally case-insensitive. `c:\temp\clientsetup.exe` therefore counts as the same file as `C:\Temp\ClientSetup.exe`. I also require the file to exist. If the installer has disappeared in the meantime, the comparison alone would skip the copy and ask Explorer to select nothing; with the existence check, `File.Copy` still runs and fails as it does now. The comparison does not see through hard links or two different names for one network share. Those choices still go to `File.Copy`, so they are no worse off than before.

The Explorer path is expanded from `%windir%` instead of relying on a bare program name, so the lookup does not depend on the working directory, which a file dialog can change. One consequence is deliberate: the folder now always opens in Explorer, even if the user has registered another program for folders, because the `/select` switch belongs to Explorer. The check for a null directory goes away with the `GetDirectoryName` call. It only mattered for a root path, and copying a file onto a root would already have failed.

Both new calls stay inside the existing `try`, so an invalid path or a failure to start Explorer reaches the same `catch` as a failed copy does. The comment at the top of the file has to mention the selected copy and the skipped one, otherwise it would describe the old behaviour. `ClientUpdater109` creates the control with the installer name as its only argument, and nothing about that needs to change.

The handler opens a real dialog, so a manual check is probably the practical route. It should cover a normal save, a folder name with a space and a comma, and a save directly into a drive root, each ending with the copy selected. It should also cover the installer's own path typed in different case, which should select the file and leave it untouched. Finally, choosing that path after the installer has been deleted should still end in the error handling.

@@ -1,8 +1,9 @@
 /*
  * WPF user control that shows a localized warning naming the client installer file and lets the
  * user save a copy of that installer elsewhere. The button opens a save dialog, copies the
- * installer to the chosen path, overwriting any file there, and opens the target folder. Errors
- * from the copy or the folder opening are only logged.
+ * installer to the chosen path, overwriting any file there, and opens the target folder with the
+ * copy selected. Choosing the installer itself skips the copy and only shows it. Errors from the
+ * copy or the folder opening are only logged.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class OldVersionSaveUpdater : UserControl
     {
+        private const string ExplorerPath = "%windir%\\explorer.exe";
+
+        // The quotes keep paths with spaces or commas together as one argument.
+        private const string ExplorerSelectArgumentsFormat = "/select,\"{0}\"";
+
         private readonly string _clientInstallerName;
 
         public string UserName
@@ -46,6 +52,23 @@
             }
         }
 
+        // File.Copy fails when the source and the target are the same file, so that choice has to be
+        // recognized. A missing file does not count, so that File.Copy still reports it as an error.
+        private bool IsInstallerItself(string path)
+        {
+            return File.Exists(path) &&
+                   string.Equals(Path.GetFullPath(path),
+                                 Path.GetFullPath(_clientInstallerName),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Opens the folder of the file in Explorer with the file selected.
+        private static void ShowInExplorer(string path)
+        {
+            var explorer = Environment.ExpandEnvironmentVariables(ExplorerPath);
+            Process.Start(explorer, string.Format(ExplorerSelectArgumentsFormat, path));
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Suggests the installer's own file name and starts browsing at C:\.
@@ -62,14 +85,12 @@
             }
             try
             {
-                File.Copy(_clientInstallerName, dialog.FileName, true);
-                var directory = Path.GetDirectoryName(dialog.FileName);
-                if (directory == null)
+                // When the user picks the installer itself, there is nothing to copy, only to show.
+                if (!IsInstallerItself(dialog.FileName))
                 {
-                    return;
+                    File.Copy(_clientInstallerName, dialog.FileName, true);
                 }
-                // Starting a folder path opens it in the shell's file browser.
-                Process.Start(directory);
+                ShowInExplorer(dialog.FileName);
             }
             catch (Exception exception)
             {
